Dropping a folder, or a mix of folders and files, fails silently when the load throws, for example on a folder that cannot be read. The spinner disappears and nothing changes, with no clue why. The user should get the same failure toast an archive load gives. Superseded loads should stay quiet.

Both drop loaders end in a bare catch block commented "If loading fails, don't show any image" or "If folder loading fails, don't show any image". Nothing is reported. An OperationCanceledException is already handled on its own just above. That means this block only sees real failures: an unreadable or vanished folder, an I/O error while expanding the dropped paths, or a fault once the navigator takes over. The finally block hides the spinner, so the user sees a brief spinner and then the old view. LoadArchive in the same class already handles this case: it catches Exception, checks that the load is still current, and calls ErrorToastRequested with "Failed to open archive: " plus the message. The folder and selection loaders should behave the same way.

I keep the guard the finally block already uses for the spinner, loadVersion == Volatile.Read(ref _pendingFolderLoadVersion). A load that a newer drop has replaced should not toast over the newer load's feedback. I don't add the token check that IsArchiveLoadCurrent uses. When the feedback source is cancelled, the awaited work throws OperationCanceledException, which the earlier catch already takes. Each loader gets its own message prefix: "Failed to load folder" for the single-folder path and "Failed to load dropped items" for the mixed selection. That way the toast says which kind of drop failed.

Example: the user drops a folder on a share that has just disconnected. The Explorer query swallows its own error and returns null. Then awaiting folderFilesTask throws, probably a DirectoryNotFoundException or IOException. Today that lands in the bare catch and nothing is shown. With the change, and as long as no newer drop has bumped _pendingFolderLoadVersion, the user sees "Failed to load folder: " followed by the exception's message. The view stays unchanged in both cases, because modes are left only after files are in hand. A folder with no images still returns early without an exception, so it stays silent. That is a separate concern from error reporting.

A test should cover three cases. A faulting scan on a current load raises ErrorToastRequested exactly once. A faulting scan on a superseded load raises nothing. A cancellation raises nothing. The spinner handling in the finally blocks is unchanged.

@@ -272,9 +272,12 @@
         catch (OperationCanceledException)
         {
         }
-        catch
-        {
-            // If loading fails, don't show any image
+        catch (Exception ex)
+        {
+            // If loading fails, don't show any image, but tell the user why when this load is
+            // still the current one; a superseded load stays quiet.
+            if (loadVersion == Volatile.Read(ref _pendingFolderLoadVersion))
+                ErrorToastRequested?.Invoke($"Failed to load dropped items: {ex.Message}");
         }
         finally
         {
@@ -428,9 +431,12 @@
         catch (OperationCanceledException)
         {
         }
-        catch
-        {
-            // If folder loading fails, don't show any image
+        catch (Exception ex)
+        {
+            // If folder loading fails, don't show any image, but report the failure when this
+            // load has not been superseded by a newer drop.
+            if (loadVersion == Volatile.Read(ref _pendingFolderLoadVersion))
+                ErrorToastRequested?.Invoke($"Failed to load folder: {ex.Message}");
         }
         finally
         {
